A corner radius on a rounded rectangle cannot be taken back to zero. Once Rx or Ry is positive, assigning 0 is silently ignored and the old rounding stays, so a caller who wants square corners again has to build a new object. The constructors have the opposite fault: they store whatever they are given, including negative radii that the properties refuse.

Zero should be accepted wherever a radius can be given. A negative or NaN radius should never be stored: assigning one keeps the current radius, as today, and constructing with one gives 0 for that radius.

The Rx and Ry setters guard their assignment with `value > 0`. That keeps negative radii out, but it also rejects zero, which is a perfectly good radius: it means a square corner. The shorter constructors pass 0 for both radii, so the class itself treats zero as its ordinary starting state. The result is a one-way door, where an object can begin with square corners and be given rounded ones but can never return. Nothing is thrown either, so the caller only finds out when the old radius turns up later.

The two constructors that take radii fail in the other direction. They write the `rx` and `ry` arguments straight into the fields with no check, so a negative value that the setter would turn away is stored and handed back by the getter. The existing summary on Rx even records both halves of this mismatch. I would rather have one rule that holds on every route into the fields than a comment warning that the routes disagree.

The rule I want is that a radius is zero or positive. In the setters that means comparing with `>=` instead of `>`. In the constructors, the simplest way to get the same rule is to assign through Rx and Ry rather than to the fields. The properties are not virtual, so calling them during construction carries no risk from a subclass override, and a refused argument leaves the field at its default of 0. That gives a negative constructor argument a sensible meaning without a second copy of the condition.

Take an object built with radii 5 and 5, after which the caller sets Rx to 0. Under the present lines `0 > 0` is false, the assignment is skipped and Rx still reads 5. With `0 >= 0` the assignment goes through and Rx reads 0, while Ry stays at 5 because the two radii are independent. Now take coordinates 0, 0, 100, 50 with radii -4 and 6. At present Rx reads -4 and Ry reads 6, and setting Rx to 0 afterwards does not even repair it. With the new lines Rx reads 0 and Ry reads 6 from the start.

I considered throwing an ArgumentOutOfRangeException for negative radii. The setters already have a settled habit of ignoring bad values quietly, and any code that leans on that would start failing for a reason unrelated to this problem. Clamping negatives to zero in the setters is another option, but it would change what assigning -1 to a radius of 5 does: today it keeps 5, and I want that to remain so. I also leave radii larger than half the width or height alone, because that is a separate question about the relation to the rectangle, whose size can change after the radius is set.

NaN deserves a thought, since it behaves oddly in comparisons. Both `NaN > 0` and `NaN >= 0` are false, so the setters ignore it before and after. The constructors currently store it, and once they go through the properties they leave 0 instead. Positive infinity passes either comparison and is treated as it is now.

As for callers, the SVG writer builds its rounded rectangles from a plain rectangle alone. Those get zero for both radii today and still do, since zero now passes the check and would be the default in any case. The constructor that takes a VectorRectangle also keeps using the given instance directly; only the radius assignments differ. Code elsewhere that assigns 0 and has unknowingly relied on it being ignored would see a difference, but that is exactly the behaviour being corrected. The comments have to follow, because the summary on Rx would otherwise describe a restriction that is gone.

Tests should pin down a positive radius being set back to 0 on each property separately, and a negative assignment leaving the earlier value in place. Both constructors that take radii should be checked with a negative value in either position, expecting 0 there and the other radius untouched. A NaN argument to a constructor giving 0 is worth one more case, since rewriting the condition as a rejection of `value < 0` would let NaN through.

@@ -1,7 +1,8 @@
 /*
  * Holds a rectangle plus horizontal and vertical corner radii. X, Y, Width and Height read and
  * write straight through to the wrapped VectorRectangle, so the radii are the only state kept
- * here.
+ * here. A radius is either zero, which means a square corner, or positive. The constructors and
+ * the Rx and Ry setters share that rule, so a negative radius is never stored.
  */
 namespace GarteTo.Framework.Drawing
 {
@@ -39,41 +40,49 @@
             set { this.vectorRectangle.Height = value; }
         }
         /// <summary>
-        /// The Rx and Ry setters ignore zero and negative values, so once a radius is positive it
-        /// cannot be set back to 0 through them. The constructors assign radii directly, and the
-        /// shorter constructors pass 0 for both.
+        /// The horizontal corner radius. Setting it to 0 makes the corners square again. Negative
+        /// values and NaN are ignored, and the current radius is kept.
         /// </summary>
         public double Rx
         {
             get { return this.rx; }
-            set { if( value > 0 ) this.rx = value; }
+            set { if( value >= 0 ) this.rx = value; }
         }
+        /// <summary>
+        /// The vertical corner radius. It accepts and ignores the same values as Rx, and setting
+        /// one radius never changes the other.
+        /// </summary>
         public double Ry
         {
             get { return this.ry; }
-            set { if( value > 0 ) this.ry = value; }
+            set { if( value >= 0 ) this.ry = value; }
         }
         public RoundedVectorRectangle( double x, double y, double width, double height ) : this( x, y, width, height, 0, 0 )
         {
         }
+        /// <summary>
+        /// The radii go through the Rx and Ry setters, so a negative or NaN radius is ignored and
+        /// leaves that radius at 0.
+        /// </summary>
         public RoundedVectorRectangle( double x, double y, double width, double height, double rx, double ry )
         {
             this.vectorRectangle = new VectorRectangle( x, y, width, height );
-            this.rx = rx;
-            this.ry = ry;
+            this.Rx = rx;
+            this.Ry = ry;
         }
         public RoundedVectorRectangle( VectorRectangle vectorRectangle ) : this( vectorRectangle, 0, 0 )
         {
         }
         /// <summary>
         /// Uses the given rectangle directly, whereas the coordinate constructor builds a new
-        /// VectorRectangle.
+        /// VectorRectangle. The radii are treated as in the coordinate constructor: a negative or
+        /// NaN radius leaves that radius at 0.
         /// </summary>
         public RoundedVectorRectangle( VectorRectangle vectorRectangle, double rx, double ry )
         {
             this.vectorRectangle = vectorRectangle;
-            this.rx = rx;
-            this.ry = ry;
+            this.Rx = rx;
+            this.Ry = ry;
         }
     }
 }
